The clock, time zone and IP refresh handlers on the system settings page are meant to ignore new requests while a device command is under way, but that never happens. Most of them check a busy flag that none of them raises, and the two time zone buttons don't check at all. A second request can therefore land in the middle of a clock write and its read-back. We want only one request running at a time. Anything arriving meanwhile should be silently ignored, and the page must become usable again even if a request fails. Successful writes must still refresh the displayed values.

The page already has the idea of a busy state. `_isStartingShellCmd` is documented as making the clock and IP refresh handlers return without sending a command, and the read, write and sync clock handlers and `OnRefreshIPSetting` all test it. What is missing is the other half: none of these handlers sets it before it talks to the device. Each test reads false, and the guard turns nothing away.

The time zone buttons are further behind. The read button goes straight to `ReadTimezone`, and the write button goes from the prompt straight to assigning `_defaultTimezone` and calling `WriteTimezone`. Even a flag that worked would not hold them back, so fixing only the handlers that already test it would leave two ways into a running operation.

This matters because one button is rarely one command. A clock write sends the zone, then the clock, then reads both back. The calls are synchronous, so an overlap needs the wait inside the service to let window messages through. That is probably what the flag was meant for, but it still has to be checked in the service. If the wait never pumps messages, the new guard costs nothing; if it does, the present code has no protection.

Take a concrete case. The user confirms a clock write with zone A selected, and while the zone command waits, the read time zone button is clicked. Under the present lines the second handler makes no busy check, so it sends its own read between the zone write and the clock write. Under the new lines the flag is true at that moment, the second request returns at once, and it sends no command.

A second case involves the write time zone button with zone B selected while the clock write for zone A is still waiting. Today the second handler replaces `_defaultTimezone` with B and writes B to the device. The clock write then carries on, and its read-back parses against a fallback belonging to another request. With the guard in place, `_defaultTimezone` stays at A until the first request is done, because the assignment itself sits inside the guarded part.

The obvious small fix is to set the flag at the top of each handler and clear it at the bottom. I don't want that, because the handlers have many early exits: a failed write, an unreadable reply, a missing zone. Each exit would need its own reset, and forgetting one would leave the page refusing every request. One method, `RunShellSequence`, that takes the work as an `Action`, raises the flag, runs the work and lowers the flag in a `finally` keeps this in one place.

The `finally` also covers exceptions. If something inside a sequence throws, the exception travels on exactly as it does now, but the flag is down again, so the next click works. I deliberately don't catch anything there. Swallowing errors would be a different behaviour, and nobody has asked for it.

Raising the flag has one consequence that shapes the rest. After a successful write, both the clock write and the sync call `_btn_rtc_get_Click(sender, e)` to show the result. Once the flag is up, that handler would see a busy page and return, and the text boxes would silently keep their old values. The write time zone button has the same problem, because it calls `_btn_read_timezone_Click`. So the read work has to be separate from the click handlers that guard it.

That gives two inner methods. `RefreshTimezone` reads the zone, fills its text box and hands back the parsed zone, and `RefreshRuntimeClock` builds on it. The click handlers only start a sequence, while the write paths call the inner methods directly from within their own sequence. I considered letting the guard nest with a counter, but then a click arriving mid-sequence would look the same as a deliberate inner call, which is exactly the distinction the guard has to make.

Using `RefreshTimezone` from the clock read also removes a repeat: both handlers carried the same parse, the same text box assignment and the same format error. The outcomes stay as they were. A failed zone read ends quietly, and an unparseable reply shows the time zone format error. In both cases the clock is not read. Only a parsed zone reaches the mapping to a `TimeZoneInfo`, and a zone of neither known type still leaves `tzInfo` null for the check that follows.

The prompts stay outside the guarded part. The existing comment says the busy check comes after the question, so the user is asked even if the request is then dropped. I keep that order for the clock write and the sync, and the time zone write follows the same pattern. Answering no never touches the flag. Format errors, on the other hand, are shown from inside a sequence, so the page counts as busy until the message is dismissed.

For IP refresh, `OnRefreshIPSetting` is public, so its name and parameters stay. It still ignores null arguments and a sender that is not an `IPParameterControl`, and it then runs the command and reply handling through the same guard in `ReadIPSetting`. I pass the event arguments through whole, so the port number is read from the same place as before.

I also thought about disabling the buttons during a sequence, since a dropped click gives no feedback. Disabling a focused control moves the focus, though, and enabling is probably steered from elsewhere on this page as well, so restoring it correctly would be a separate piece of work. Ignoring the request is what the flag's own description already promises, and I only extend that description to cover the time zone buttons and say who raises the flag.

A test should use a command service that calls back into the page while a command is pending. It should check that a second request from each of the six entry points sends nothing, and that the first request completes its whole order: zone write, clock write, zone read, clock read. It should also check that both text boxes are refreshed after a successful write, and that a sequence ending in a failed command or an exception leaves the next click working. That last check matters most, because a flag left up would be worse than the one that is never raised today.

@@ -87,7 +87,8 @@
         /// </summary>
         private readonly InternalShellCmdService shellCmdService;
         /// <summary>
-        /// While true, the clock and IP refresh handlers return without sending a command.
+        /// Raised by RunShellSequence for as long as a command sequence runs. While true, the
+        /// clock, time zone and IP refresh handlers return without sending a command.
         /// </summary>
         private bool _isStartingShellCmd;
         /// <summary>
@@ -421,6 +422,31 @@
         }
 
         /// <summary>
+        /// Runs one command sequence from start to finish. A sequence is everything one button
+        /// does on the device: its writes and the reads that follow them. A request that arrives
+        /// while another sequence is running is dropped without sending anything.
+        /// </summary>
+        private void RunShellSequence(Action sequence)
+        {
+            if (_isStartingShellCmd)
+            {
+                return;
+            }
+
+            _isStartingShellCmd = true;
+            try
+            {
+                sequence();
+            }
+            finally
+            {
+                // Lowered even when the sequence throws, so that one failure does not make the
+                // page refuse every later request.
+                _isStartingShellCmd = false;
+            }
+        }
+
+        /// <summary>
         /// The raw reply is returned through sResult. The caller parses the text after the first
         /// colon as a UTC time.
         /// </summary>
@@ -466,44 +492,36 @@
         }
 
         /// <summary>
+        /// Reads the device's zone and clock into their text boxes as one sequence.
+        /// </summary>
+        private void _btn_rtc_get_Click(object sender, EventArgs e)
+        {
+            RunShellSequence(RefreshRuntimeClock);
+        }
+
+        /// <summary>
         /// The zone is read before the clock because the clock reply is converted into that zone
-        /// for display. A failed zone read, or a zone of neither known type, ends the handler
-        /// silently without reading the clock.
-        /// </summary>
-        private void _btn_rtc_get_Click(object sender, EventArgs e)
-        {
-            if (_isStartingShellCmd)
+        /// for display. A failed zone read, or a zone of neither known type, ends the method
+        /// silently without reading the clock. The write and sync sequences call this directly,
+        /// because the click handler drops requests while a sequence is running.
+        /// </summary>
+        private void RefreshRuntimeClock()
+        {
+            object resultTimezone;
+            if (!RefreshTimezone(out resultTimezone))
             {
                 return;
             }
 
             TimeZoneInfo tzInfo = null;
-            string timezone;
-            if (ReadTimezone(out timezone))
-            {
-                object resultTimezone;
-                if (_timezoneHelper.TryParseResponse(timezone, _defaultTimezone, out resultTimezone))
-                {
-                    this._tb_timezone.Text = resultTimezone.ToString();
-
-                    // Zone configs are mapped to a TimeZoneInfo by their DefaultTimeZoneName.
-                    if (resultTimezone is ITimeZoneInfo tzConfig)
-                    {
-                        tzInfo = TimeZone.TimeZoneConverter.TZConvert.GetTimeZoneInfo(tzConfig.DefaultTimeZoneName);
-                    }
-                    else if (resultTimezone is System.TimeZoneInfo tzInfo2)
-                    {
-                        tzInfo = tzInfo2;
-                    }
-                }
-                else
-                {
-                    APEnvironment.Engine.MessageService.Error(
-                        string.Format(
-                            Resources.Resource.SHELLCMD_RESPONSE_FORMAT_ERROR,
-                            Resources.Resource.ST_TIME_ZONE));
-                    return;
-                }
+            // Zone configs are mapped to a TimeZoneInfo by their DefaultTimeZoneName.
+            if (resultTimezone is ITimeZoneInfo tzConfig)
+            {
+                tzInfo = TimeZone.TimeZoneConverter.TZConvert.GetTimeZoneInfo(tzConfig.DefaultTimeZoneName);
+            }
+            else if (resultTimezone is System.TimeZoneInfo tzInfo2)
+            {
+                tzInfo = tzInfo2;
             }
 
             // Without a zone the clock reply cannot be converted, so the clock is not read.
@@ -565,10 +583,16 @@
                 return;
             }
 
-            // This check comes after the prompt, so the user is still asked before a busy page
+            // The busy check comes after the prompt, so the user is still asked before a busy page
             // drops the request.
-            if (_isStartingShellCmd) { return; }
-
+            RunShellSequence(WritePickedTime);
+        }
+
+        /// <summary>
+        /// The device part of the clock write, run as one sequence once the user has confirmed.
+        /// </summary>
+        private void WritePickedTime()
+        {
             // local datetime
             CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
             string strDate = this._dtPicker_date.Value.ToString("yyyy-MM-dd", culture);
@@ -603,7 +627,7 @@
             string from = dtNow.ToString("s", CultureInfo.InvariantCulture);
             if (WriteRuntimeClock(from))
             {
-                _btn_rtc_get_Click(sender, e);
+                RefreshRuntimeClock();
             }
         }
 
@@ -618,8 +642,15 @@
                 return;
             }
 
-            if (_isStartingShellCmd) { return; }
-
+            RunShellSequence(SyncWithLocalTime);
+        }
+
+        /// <summary>
+        /// The part of the sync that follows the prompt, run as one sequence. The combo box and
+        /// the pickers are left alone when the request is dropped.
+        /// </summary>
+        private void SyncWithLocalTime()
+        {
             this._cb_timezone.SelectedItem = _timezoneHelper.GetDefaultTimeZone();
             this._dtPicker_date.Value = System.DateTime.Now;
             this._dtPicker_time.Value = System.DateTime.Now;
@@ -636,31 +667,43 @@
 
             if (WriteRuntimeClock(strDtUtcNow))
             {
-                _btn_rtc_get_Click(sender, e);
-            }
+                RefreshRuntimeClock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's zone into its text box as one sequence.
+        /// </summary>
+        private void _btn_read_timezone_Click(object sender, EventArgs e)
+        {
+            RunShellSequence(() => RefreshTimezone(out _));
         }
 
         /// <summary>
         /// A failed read is ignored silently. Only a reply the helper cannot parse is reported.
-        /// </summary>
-        private void _btn_read_timezone_Click(object sender, EventArgs e)
-        {
+        /// Returns true, with the parsed zone, only when the text box was updated. Called from
+        /// within a running sequence.
+        /// </summary>
+        private bool RefreshTimezone(out object resultTimezone)
+        {
+            resultTimezone = null;
             string timezone;
-            if (ReadTimezone(out timezone))
-            {
-                object resultTimezone;
-                if (_timezoneHelper.TryParseResponse(timezone, _defaultTimezone, out resultTimezone))
-                {
-                    this._tb_timezone.Text = resultTimezone.ToString();
-                }
-                else
-                {
-                    APEnvironment.Engine.MessageService.Error(
-                        string.Format(
-                            Resources.Resource.SHELLCMD_RESPONSE_FORMAT_ERROR,
-                            Resources.Resource.ST_TIME_ZONE));
-                }
-            }
+            if (!ReadTimezone(out timezone))
+            {
+                return false;
+            }
+
+            if (!_timezoneHelper.TryParseResponse(timezone, _defaultTimezone, out resultTimezone))
+            {
+                APEnvironment.Engine.MessageService.Error(
+                    string.Format(
+                        Resources.Resource.SHELLCMD_RESPONSE_FORMAT_ERROR,
+                        Resources.Resource.ST_TIME_ZONE));
+                return false;
+            }
+
+            this._tb_timezone.Text = resultTimezone.ToString();
+            return true;
         }
 
         private void _btn_write_timezone_Click(object sender, EventArgs e)
@@ -675,11 +718,19 @@
                 return;
             }
 
+            RunShellSequence(WriteSelectedTimezone);
+        }
+
+        /// <summary>
+        /// The device part of the zone write, run as one sequence once the user has confirmed.
+        /// </summary>
+        private void WriteSelectedTimezone()
+        {
             _defaultTimezone = _cb_timezone.SelectedItem;
             if (WriteTimezone(_defaultTimezone))
             {
                 // Reads the zone back so the text box shows what the device now holds.
-                _btn_read_timezone_Click(sender, e);
+                RefreshTimezone(out _);
             }
         }
 
@@ -948,9 +999,18 @@
         /// </summary>
         public void OnRefreshIPSetting(object sender, IPSettingChangedEventArgs e)
         {
-            if (_isStartingShellCmd || e == null) { return; }
+            if (e == null) { return; }
             var ipControl = sender as IPParameterControl;
             if (ipControl == null) { return; }
+            RunShellSequence(() => ReadIPSetting(ipControl, e));
+        }
+
+        /// <summary>
+        /// The device part of the IP refresh, run as one sequence. A failed command is ignored
+        /// silently.
+        /// </summary>
+        private void ReadIPSetting(IPParameterControl ipControl, IPSettingChangedEventArgs e)
+        {
             var command = string.Format(
                 CultureInfo.InvariantCulture,
                 PLC_IP_SETTING_SHELL_CMD,
